When a property-owner report covers lines in more than one currency, the second owner total is only "---", so the reader has to add up the amounts by hand. Such reports should also give that total separately for each currency. Single-currency reports should stay as they are.

The loop tracks one currency for the whole report. The first row sets iCurrency, and any later row whose iLineCurrency differs puts it back to 999, the marker for "no single currency". With that marker the second owner total becomes "---" and the iCurrency element is empty. Refusing one sum across currencies is right, but the report then says nothing about what the owner is due in each of them, although every row's share and currency are known at that point.

I keep a sum per currency code alongside the existing marker and write the sums out after the loop, only when more than one code has turned up. The alternative is to put several amounts into the existing total in place of "---", but whatever lays out the report probably expects a single value or that placeholder there. Separate CurrencyTotal elements, each with iCurrency and fcPropertyOwner_1, leave that contract alone. A SortedDictionary gives ascending currency codes, so the output order does not depend on which row comes first.

Take three rows with second owner shares of 100 in currency 1, 250.5 in currency 2 and 50 in currency 1. Today iCurrency goes from 1 to 999 and stays there, so the total is only "---". With the change the placeholder remains, and two elements appear under the root: currency 1 with 150.00 and currency 2 with 250.50 under en-US formatting. If all three rows are in currency 1, the dictionary holds one key and nothing extra is written. An empty view leaves it empty, with the same result, even though the marker is 999 there too. That is why I test the number of currencies and not the marker.

A test should pin the mixed case with a currency that returns after another one, as above, and check both the sums and their order. It should also confirm that single-currency and empty reports contain no CurrencyTotal element. The report templates still have to be checked: they probably need to pick up the new elements before a reader sees the amounts.

@@ -10,6 +10,7 @@
 
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 using GalvaRix;
 using EZInvoice;
 
@@ -143,6 +144,8 @@
 			// makes the second owner total "---" and leaves the iCurrency element empty.
 			iCurrency = 999;
 			iCurrency_IncomeOnly = -1;
+			// Second owner share summed per currency code, in ascending order of the code.
+			SortedDictionary<short, decimal> dicCurrencyTotal = new SortedDictionary<short, decimal>();
 			for (int rc = 0; rc < dv.Count; rc++)
 			{
 				drv = dv[rc];
@@ -282,6 +285,29 @@
 					iCurrency = iLineCurrency;
 				else if (iCurrency != iLineCurrency)
 					iCurrency = 999;
+
+				decimal cCurrencyTotal;
+				dicCurrencyTotal.TryGetValue(iLineCurrency, out cCurrencyTotal);
+				dicCurrencyTotal[iLineCurrency] = cCurrencyTotal + cPropertyOwner;
+			}
+
+			// Lines in several currencies have no single second owner total, so each currency
+			// gets a CurrencyTotal element of its own.
+			if (dicCurrencyTotal.Count > 1)
+			{
+				foreach (KeyValuePair<short, decimal> kvTotal in dicCurrencyTotal)
+				{
+					objEl = objDoc.CreateElement("CurrencyTotal");
+					objRoot.AppendChild(objEl);
+
+					objSubEl = objDoc.CreateElement("iCurrency");
+					objSubEl.AppendChild(objDoc.CreateTextNode(kvTotal.Key.ToString()));
+					objEl.AppendChild(objSubEl);
+
+					objSubEl = objDoc.CreateElement("fcPropertyOwner_1");
+					objSubEl.AppendChild(objDoc.CreateTextNode(kvTotal.Value.ToString("N2")));
+					objEl.AppendChild(objSubEl);
+				}
 			}
 
 			// Root totals are written as N2 text. The second owner total is shown only when all
